SaveKunde writes the same customer into two databases, but the field copying and the blacklist cleanup are written out twice, once per database. The copies have already drifted: `Konto` is assigned twice in each update list. The second database's insert spells out every field a third time. Any field added to the customer later has to be added in three places, and missing one would silently leave the two databases different. The method should keep exactly today's behaviour, but each database should run one shared field copy and one shared cleanup.

SaveKunde parses the acceptance into `number` and then opens two `CardSystems` contexts one after the other. The first uses the connection from `GetConn`, the second a connection built from the "FenroLin" connection string. Inside each context it looks the customer up by `Ident`. If a row exists, it copies nineteen fields from `kunden` onto the tracked row and sets `PartnerID` to `number`. When `NoEinzug` is not true, it also queues deletions of blacklist rows whose remark contains the pending-transfer phrase. If no row exists, it inserts. Each context ends with its own `SubmitChanges(ConflictMode.ContinueOnConflict)`.

The weakness is structural. The list of assignments `cust.Ident = kunden.Ident; cust.Konto = kunden.Konto; …` appears twice, and the second block's insert builds a `new Customer { … }` with the same field set a third time. The blacklist loop also appears twice, almost identical. The only difference is that the first copy carries explanatory comments and the second carries a different comment above the `try`. The lists already show copy-and-paste damage: `cust.Konto = kunden.Konto;` appears twice in each update list. It is harmless, but it shows nobody reads these lists carefully. If a column is added to `Customer` and someone extends only one of the three lists, one database gets the new value and the other does not. No exception or error points to it.

I want one place that decides which fields a save writes, and one place that decides how pending-transfer blacklist entries are cleaned up. Both databases should use them. I am taking two small static helpers in the partial class. The first is `CopyKundeFields(source, target, partnerId)`, which assigns the nineteen distinct data fields and then `PartnerID`. The second is `DeletePendingTransferEntries(lib, cust, acceptance)`, which holds the `NoEinzug` check, the card lookup, the blacklist query and the swallowing `catch`. Both update paths call both helpers. The second database's insert calls `CopyKundeFields` on a fresh `Customer`.

The code suggests a bigger alternative: fold both database blocks into one per-connection method and call it twice. I am not doing that now. The two inserts differ on purpose. The first database inserts the passed `kunden` object itself, so it becomes attached to that context. The second inserts a copy, and the existing comment says so. A single method would need a flag to keep that difference, and the flag would hide the difference rather than document it. The connection handling also differs. The first connection is fetched through `GetConn` before the `TryParse` check, so it is fetched even for a non-numeric acceptance. The second is built inside the check. Keeping the two `using` blocks where they are leaves both of these facts exactly as they are. The duplication that actually causes drift is in the field lists and the cleanup loop, and that is what the helpers remove.

The order of assignments stays the same as today, minus the repeated `Konto`. The generated entity setters only raise change notifications, so the order never mattered. Dropping the second `Konto` assignment changes nothing, because it wrote the same value the first one had just written. `PartnerID` still comes from the parsed acceptance and never from the passed object, exactly as the comment above the update says. That comment stays and now sits directly over the `CopyKundeFields` call.

The insert copy for the second database changes from an object initializer to `new Customer()` followed by `CopyKundeFields`. An object initializer compiles to a parameterless construction followed by property sets. So the object that reaches `InsertOnSubmit` carries the same values as before, including `PartnerID = number`. The preceding `kunden.PartnerID = number;` line in that branch stays, so the passed object is still mutated the same way in both branches.

The cleanup helper receives the context, so deletions are still queued with `lib.BlackList.DeleteOnSubmit` on the same context that holds the customer change. They still go out in that context's single `SubmitChanges` call. The comment near the first submit, which says the customer change and any blacklist deletions go out in one call, therefore stays true. The `try`/`catch` that swallows errors from `GetKartenList` and the blacklist query moves into the helper as a whole. A failing card lookup still leaves the customer update queued, and the caller still submits it. I keep the explanatory comments from the first copy inside the helper: culture-dependent `ToUpper`, null `Remark` treated as empty, only the first blacklist row per card checked. Those comments describe behaviour that does not change.

The acceptance string is still passed unparsed to `GetKartenList`, because the helper forwards the `acceptance` argument it receives. `NoEinzug` is still read from `cust` after the copy, so the tracked row's flag after the update decides. That is the value just copied from `kunden`, as before.

A first example: acceptance "12", and the customer exists in both databases with `NoEinzug` null. One of the customer's cards has a blacklist row whose remark is "Überweisung vorgemerkt". Today both update lists set `PartnerID` to 12 and copy the fields. Both loops find the row, upper-case the remark to contain "ÜBERWEISUNG VORGEMERKT", and queue the deletion in each database. With the helpers, each context calls `CopyKundeFields(kunden, cust, 12)` and then `DeletePendingTransferEntries`. The same rows get the same values and the same blacklist rows are deleted in both submits.

A second example: acceptance "12", and the customer exists in neither database. Today the first database inserts `kunden` with `PartnerID` 12. The second inserts an initializer-built copy with `PartnerID` 12 and the same nineteen fields. Afterwards the first insert is unchanged, and the second inserts a `new Customer()` filled by `CopyKundeFields` with exactly those values. A non-numeric acceptance such as "12a" still skips both blocks, because the `TryParse` check is untouched.

Edge cases are mostly inherited. A null `kunden` was never guarded and still is not; the `Ident` lookup fails first either way. If `GetKartenList` returns null, the `foreach` throws inside the helper's `try` and the exception is swallowed, as it was before. A found row with `NoEinzug` true skips the cleanup in both databases, as before.

The helpers are private and the public signature of `SaveKunde` is unchanged, so nothing outside this class is affected. `GetNewestCardNumber` is untouched. Its callers, such as the insert paths that pass `int.Parse(dataReceived.Substring(8))` or an old card number, keep getting the same recursive result.

A test should pin down three things. For a numeric acceptance and an existing row, both databases end up with identical field values and `PartnerID` equal to the parsed number. For a missing row, the first database's inserted entity is the passed object itself, while the second database's is a distinct object with equal values. And for `NoEinzug` false, a blacklist row with the pending-transfer phrase is removed in both databases, while one with another remark survives.

@@ -54,59 +54,10 @@
                             // The field copies only change the tracked row in memory; nothing
                             // reaches the database until SubmitChanges. PartnerID comes from the
                             // parsed acceptance, not from the passed customer.
-                            cust.Ident = kunden.Ident;
-                            cust.Konto = kunden.Konto;
-                            cust.Akzeptanz = kunden.Akzeptanz;
-                            cust.Bank = kunden.Bank;
-                            cust.Blz = kunden.Blz;
-                            cust.City = kunden.City;
-                            cust.CustomerCode = kunden.CustomerCode;
-                            cust.Email = kunden.Email;
-                            cust.FirstName = kunden.FirstName;
-                            cust.Konto = kunden.Konto;
-                            cust.LastName = kunden.LastName;
-                            cust.Plz = kunden.Plz;
-                            cust.Sonstiges = kunden.Sonstiges;
-                            cust.Street = kunden.Street;
-                            cust.Telefon = kunden.Telefon;
-                            cust.NoEinzug = kunden.NoEinzug;
-                            cust.ViertelEinzug = kunden.ViertelEinzug;
-                            cust.HalbEinzug = kunden.HalbEinzug;
-                            cust.JahrEinzug = kunden.JahrEinzug;
-                            cust.Gesendet = kunden.Gesendet;
-                            cust.PartnerID = number;
-                            try
-                            {
-                                // A null NoEinzug counts as false, so the cleanup runs when the
-                                // flag is null or false and is skipped only when it is true.
-                                if (cust.NoEinzug.GetValueOrDefault(false) == false)
-                                {
-                                    // The acceptance string is passed through unparsed to fetch
-                                    // this customer's cards.
-                                    List<CardCustomer> CardList = GetKartenList(cust.Ident, acceptance);
-                                    foreach (CardCustomer CardItem in CardList)
-                                    {
-                                        CardCustomer card = CardItem;
-                                        // Only the first blacklist row for each card number is
-                                        // checked and possibly deleted.
-                                        BlackList blackList =
-                                            lib.BlackList.FirstOrDefault(em => em.CardNumber == card.KartenNr);
-                                        if (blackList != null)
-                                        {
-                                            // ToUpper runs with the current culture, so the match
-                                            // depends on it mapping "ü" to "Ü". A null Remark
-                                            // counts as empty.
-                                            if ((blackList.Remark ?? string.Empty).ToUpper().Contains("ÜBERWEISUNG VORGEMERKT"))
-                                            {
-                                                lib.BlackList.DeleteOnSubmit(blackList);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            CopyKundeFields(kunden, cust, number);
+                            // The blacklist deletions are only queued here and go out together
+                            // with the customer change in the submit below.
+                            DeletePendingTransferEntries(lib, cust, acceptance);
                         }
                         else
                         {
@@ -133,79 +84,19 @@
 
                     if (cust != null)
                     {
-                        cust.Ident = kunden.Ident;
-                        cust.Konto = kunden.Konto;
-                        cust.Akzeptanz = kunden.Akzeptanz;
-                        cust.Bank = kunden.Bank;
-                        cust.Blz = kunden.Blz;
-                        cust.City = kunden.City;
-                        cust.CustomerCode = kunden.CustomerCode;
-                        cust.Email = kunden.Email;
-                        cust.FirstName = kunden.FirstName;
-                        cust.Konto = kunden.Konto;
-                        cust.LastName = kunden.LastName;
-                        cust.Plz = kunden.Plz;
-                        cust.Sonstiges = kunden.Sonstiges;
-                        cust.Street = kunden.Street;
-                        cust.Telefon = kunden.Telefon;
-                        cust.NoEinzug = kunden.NoEinzug;
-                        cust.ViertelEinzug = kunden.ViertelEinzug;
-                        cust.HalbEinzug = kunden.HalbEinzug;
-                        cust.JahrEinzug = kunden.JahrEinzug;
-                        cust.Gesendet = kunden.Gesendet;
-                        cust.PartnerID = number;
-                        // Errors from the card lookup or the blacklist query are caught and
-                        // dropped here. The customer update above is still submitted below.
-                        try
-                        {
-                            if (cust.NoEinzug.GetValueOrDefault(false) == false)
-                            {
-                                List<CardCustomer> CardList = GetKartenList(cust.Ident, acceptance);
-                                foreach (CardCustomer CardItem in CardList)
-                                {
-                                    CardCustomer card = CardItem;
-                                    BlackList blackList =
-                                        lib.BlackList.FirstOrDefault(em => em.CardNumber == card.KartenNr);
-                                    if (blackList != null)
-                                    {
-                                        if ((blackList.Remark ?? string.Empty).ToUpper().Contains("ÜBERWEISUNG VORGEMERKT"))
-                                        {
-                                            lib.BlackList.DeleteOnSubmit(blackList);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        // The same field copy and blacklist cleanup as for the first database, so
+                        // the two rows are written from one field list.
+                        CopyKundeFields(kunden, cust, number);
+                        DeletePendingTransferEntries(lib, cust, acceptance);
                     }
                     else
                     {
                         kunden.PartnerID = number;
-                        lib.Customer.InsertOnSubmit(new Customer
-                        {
-                            Ident = kunden.Ident,
-                            Konto = kunden.Konto,
-                            Akzeptanz = kunden.Akzeptanz,
-                            Bank = kunden.Bank,
-                            Blz = kunden.Blz,
-                            City = kunden.City,
-                            CustomerCode = kunden.CustomerCode,
-                            Email = kunden.Email,
-                            FirstName = kunden.FirstName,
-                            LastName = kunden.LastName,
-                            Plz = kunden.Plz,
-                            Sonstiges = kunden.Sonstiges,
-                            Street = kunden.Street,
-                            Telefon = kunden.Telefon,
-                            NoEinzug = kunden.NoEinzug,
-                            ViertelEinzug = kunden.ViertelEinzug,
-                            HalbEinzug = kunden.HalbEinzug,
-                            JahrEinzug = kunden.JahrEinzug,
-                            Gesendet = kunden.Gesendet,
-                            PartnerID = number
-                        });
+                        // A copy is inserted so the passed object stays attached to the first
+                        // context only.
+                        Customer copy = new Customer();
+                        CopyKundeFields(kunden, copy, number);
+                        lib.Customer.InsertOnSubmit(copy);
                     }
 
 
@@ -221,6 +112,78 @@
                 // A bare throw rethrows the caught exception with its original stack trace.
                 throw;
                 
+            }
+        }
+
+        /// <summary>
+        /// Copies the customer fields that SaveKunde writes from source to target and sets
+        /// PartnerID to the parsed acceptance. Used for updating a found row in either database
+        /// and for the copy inserted into the second database, so both get the same field set.
+        /// </summary>
+        private static void CopyKundeFields(Customer source, Customer target, int partnerId)
+        {
+            target.Ident = source.Ident;
+            target.Konto = source.Konto;
+            target.Akzeptanz = source.Akzeptanz;
+            target.Bank = source.Bank;
+            target.Blz = source.Blz;
+            target.City = source.City;
+            target.CustomerCode = source.CustomerCode;
+            target.Email = source.Email;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Plz = source.Plz;
+            target.Sonstiges = source.Sonstiges;
+            target.Street = source.Street;
+            target.Telefon = source.Telefon;
+            target.NoEinzug = source.NoEinzug;
+            target.ViertelEinzug = source.ViertelEinzug;
+            target.HalbEinzug = source.HalbEinzug;
+            target.JahrEinzug = source.JahrEinzug;
+            target.Gesendet = source.Gesendet;
+            target.PartnerID = partnerId;
+        }
+
+        /// <summary>
+        /// Queues, in the given context, the deletion of blacklist entries for the customer's cards
+        /// whose remark contains the pending-transfer phrase. Nothing is deleted when NoEinzug is
+        /// true; the deletions reach the database with the caller's SubmitChanges.
+        /// </summary>
+        private static void DeletePendingTransferEntries(CardSystems lib, Customer cust, string acceptance)
+        {
+            // Errors from the card lookup or the blacklist query are caught and dropped here, so
+            // the caller still submits the customer change.
+            try
+            {
+                // A null NoEinzug counts as false, so the cleanup runs when the
+                // flag is null or false and is skipped only when it is true.
+                if (cust.NoEinzug.GetValueOrDefault(false) == false)
+                {
+                    // The acceptance string is passed through unparsed to fetch
+                    // this customer's cards.
+                    List<CardCustomer> CardList = GetKartenList(cust.Ident, acceptance);
+                    foreach (CardCustomer CardItem in CardList)
+                    {
+                        CardCustomer card = CardItem;
+                        // Only the first blacklist row for each card number is
+                        // checked and possibly deleted.
+                        BlackList blackList =
+                            lib.BlackList.FirstOrDefault(em => em.CardNumber == card.KartenNr);
+                        if (blackList != null)
+                        {
+                            // ToUpper runs with the current culture, so the match
+                            // depends on it mapping "ü" to "Ü". A null Remark
+                            // counts as empty.
+                            if ((blackList.Remark ?? string.Empty).ToUpper().Contains("ÜBERWEISUNG VORGEMERKT"))
+                            {
+                                lib.BlackList.DeleteOnSubmit(blackList);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
